Calibration packets give no way to read the radar name they carry. The name is kept privately as the raw fixed-width block, with zero padding and any trailing spaces still in it. Code that needs to show the name, or compare it with a configured radar, has nothing usable. The packet should offer the radar name as clean, read-only text, and the raw block should stay unchanged.

At the end of the constructor, the name comes from `new String(br.ReadChars(IWRF_MAX_RADAR_NAME))` and goes into the private field `RadarName`. The comments around it say plainly that every character is kept, trailing zero characters included. So a short name in a wide block comes back as its letters followed by a run of `'\0'` characters. Nothing else in the class exposes the field, so a caller gets neither the padded text nor a cleaned one. The data is decoded and then stranded.

I want to leave `RadarName` exactly as it is. It records what was read, and its comment describes that behaviour, so it stays correct. Beside it I am adding a separate cleaned copy behind a public read-only property, `TrimmedRadarName`. A property on the existing field is not an option because the field already uses the PascalCase name. I am not changing how the block is read either: the stream position and the comment about `ReadChars` consuming characters rather than bytes stay untouched. That is a separate concern, and mixing it in would change what the packet consumes.

I compute the cleaned value once in the constructor, straight after `RadarName` is assigned, with a small static helper. The helper cuts at the first `'\0'` rather than trimming zeros off the end. In fixed-width C-style name blocks the text usually ends at the first terminator, and whatever follows can be leftover bytes rather than padding. After the cut, `TrimEnd()` removes trailing whitespace, since some writers pad with spaces instead of zeros. Leading whitespace is kept on purpose, because it could be meaningful and removing it would be a guess. When there is no zero at all, the whole string is used. When the block is all zeros, the result is an empty string, not null. `ReadChars` returns a shorter array at end of stream, and the helper handles that the same way.

Some examples. A block holding "ALPHA" followed by zeros gives `RadarName` as "ALPHA" plus the zero run, both today and afterwards, and `TrimmedRadarName` as "ALPHA". A block holding "ALPHA", two spaces, then zeros also gives "ALPHA". A block holding "ALPHA", a zero, then stray characters "xy" gives "ALPHA" and not "ALPHA\0xy". A block of only zeros gives "".

Nothing else has to change. The read order, the field layout and the number of bytes consumed all stay the same, so later packets in the stream line up as before. A test should build a reader over a known calibration record and check four things. The cleaned name must stop at the first zero. Trailing spaces must be dropped and leading ones kept. An all-zero block must give an empty string. The reader's position after construction must be the same as without the new property.

@@ -84,6 +84,18 @@
         /// padding characters, because new String keeps every character it is given.
         /// </summary>
         private String RadarName;
+
+        /// <summary>
+        /// The radar name with its padding removed: the text is cut at the first zero character
+        /// and trailing whitespace is trimmed. RadarName still keeps the full block as read.
+        /// </summary>
+        private String radarNameTrimmed;
+
+        public String TrimmedRadarName
+        {
+            get { return radarNameTrimmed; }
+        }
+
         public CalibrationPacket(System.IO.BinaryReader br) : base(br)
 
         {
@@ -162,8 +174,23 @@
             // consumes exactly IWRF_MAX_RADAR_NAME bytes only when every character takes one byte,
             // and trailing zero characters stay in the string.
             RadarName = new String(br.ReadChars(IWRF_MAX_RADAR_NAME));
+            radarNameTrimmed = TrimRadarName(RadarName);
 
 
+        }
+
+        /// <summary>
+        /// Returns the text before the first zero character, or the whole string when there is
+        /// none, with trailing whitespace removed. Leading whitespace is kept.
+        /// </summary>
+        private static String TrimRadarName(String raw)
+        {
+            int end = raw.IndexOf('\0');
+            if (end < 0)
+            {
+                end = raw.Length;
+            }
+            return raw.Substring(0, end).TrimEnd();
         }
 
 
